When saving a formula fails, the user often gets a bare framework message that gives no hint about what to fix. This happens when the selected report has no template, when a Cell's Row or Column is not a whole number, and when the formula text has no Cell at all. In each case the error should say in plain Chinese what is wrong: which report, or which Cell, which field and what value was typed, or that a Cell is required. The window must stay open as it does now, and valid formulas must save exactly as before.

Save_Click relies on whatever exception happens to be thrown when the input is wrong. The comments beside the three weak spots say as much: the template lookup throws KeyNotFoundException, the number parsing throws FormatException, and dropping the first cell throws ArgumentOutOfRangeException, with a catch that shows the message. Nothing is lost or crashed, but the text the user reads is the framework's. It talks about keys, input strings and indexes, while the user is thinking about reports and cells.

The template lookup indexes _DicBBMBZJ directly with the selected report's key. If that key is absent, the message does not name the report. There is a second way to fail here: this branch runs whenever _BBMB_ZJ is null or empty, and a window opened for an existing formula with an empty template key probably has no dictionary at all, so it would hit a null reference. Both mean the same thing to the user, so I treat them as one condition, with TryGetValue behind a null check, and one message that contains cbKJMCHQ.Text.

For Row and Column, the XML may hold many Cell elements, so knowing that some number is bad is not enough. I want the message to carry the cell's position, the field name and the typed text. Both cases need the same wording, so a small helper, ParseCellNumber, takes the node and the position. The field name comes from node.Name, which is what the switch has just matched. The position is listCell.Count + 1, because the cell being read is added to the list only after its children are processed. The head cell therefore counts as number one, which matches what the user sees when counting from the top.

The helper throws a FormatException with the better text instead of showing a box itself. It is called from inside nested loops, and throwing leaves them in one step and reaches the catch that already displays the message. Having the helper return a flag would mean unwinding by hand in both cases. The other two checks sit directly in the handler's own flow, so there I show the error box and return, which is simpler than throwing just to be caught a few lines later.

Take a second Cell with Column 3a. Today int.Parse fails with the general complaint about the input string's format. With the new lines the user reads 第2个Cell的Column必须是整数，当前值为"3a"! and can go straight to it. A Row of 99999999999 overflows int.Parse today, with a different framework text; TryParse simply returns false, so it gets the same kind of message as 3a. A Column of 12, with or without surrounding spaces, gives 12 both before and after, since TryParse and Parse accept the same text.

Now take a formula with a Category and a MathematicalFormula but no Cell. Today listCell is empty when RemoveAt(0) runs, and the user sees an index error. The new check on listCell.Count comes first and says that at least one Cell is needed as the formula's own cell. With exactly one Cell the check passes, that cell is dropped and ListFormualCell becomes an empty array, as it does now.

Every failure must leave before this.Close(). The code that opens this window goes on to read Fac.Formual whenever IsCloseWindow is false, so closing after a rejected save would hand it a half-filled formula. Returning or throwing ahead of the close keeps the window open for correction. I leave a Cell that lacks Row or Column altogether alone, since it is accepted today and rejecting it would be a new rule, not a clearer message.

Tests should pin the three messages, including the position when the bad value is in the first cell and in a later one, and the overflow case. They should also confirm that the window stays open after each failure, and that a valid formula yields the same template key, rows and columns as before. The comments that describe the old exceptions have to change along with the code.

@@ -232,9 +232,15 @@
                 }
                 else
                 {
-                    // Throws KeyNotFoundException when the selected report has no template entry;
-                    // the catch below shows it and the window stays open.
-                    Fac.Formual.F_BBMB_ZJ = _DicBBMBZJ[this.cbKJMCHQ.SelectedValue.ToString()];
+                    // Without a template entry for the selected report the formula has nowhere to
+                    // go, so the save stops here and the window stays open.
+                    string templateZJ = null;
+                    if (_DicBBMBZJ == null || !_DicBBMBZJ.TryGetValue(this.cbKJMCHQ.SelectedValue.ToString(), out templateZJ))
+                    {
+                        Common.ShowErrorMesssgeBoxMibeto("报表" + this.cbKJMCHQ.Text + "没有对应的报表模板，无法保存公式!");
+                        return;
+                    }
+                    Fac.Formual.F_BBMB_ZJ = templateZJ;
                 }
 
                 List<SB_FORMULACELLEntity> listCell = new List<SB_FORMULACELLEntity>();
@@ -284,12 +290,13 @@
                                     switch (xn1.Name)
                                     {
                                         case "Column":
-                                            // A non-numeric Row or Column makes int.Parse throw
+                                            // This cell is not in listCell yet, so its position
+                                            // counted from one is Count + 1. A bad number throws
                                             // FormatException, which lands in the catch below.
-                                            _sbb.Column = int.Parse(xn1.InnerText);
+                                            _sbb.Column = ParseCellNumber(xn1, listCell.Count + 1);
                                             break;
                                         case "Row":
-                                            _sbb.Row = int.Parse(xn1.InnerText);
+                                            _sbb.Row = ParseCellNumber(xn1, listCell.Count + 1);
                                             break;
                                         case "UserControlName":
                                             _sbb.UserControlName = xn1.InnerText;
@@ -325,8 +332,13 @@
                     }
 
                 }
-                // Drops that first cell now that it lives on the formula. With no Cell element at
-                // all, this throws ArgumentOutOfRangeException, and the catch shows it.
+                // The first Cell is the formula's own target, so at least one is required.
+                if (listCell.Count == 0)
+                {
+                    Common.ShowErrorMesssgeBoxMibeto("计算公式中至少需要一个Cell节点，作为公式所在的单元格!");
+                    return;
+                }
+                // Drops that first cell now that it lives on the formula.
                 listCell.RemoveAt(0);
                 Fac.ListFormualCell = listCell.ToArray();
                 this.Close();
@@ -338,6 +350,22 @@
         }
 
         /// <summary>
+        /// Reads the Row or Column element of a Cell as an integer. When the text is not one, the
+        /// FormatException names the cell, the element and the typed value for the user.
+        /// </summary>
+        /// <param name="node">The Row or Column element</param>
+        /// <param name="cellNumber">Position of the Cell in the formula, counted from one</param>
+        private static int ParseCellNumber(System.Xml.XmlNode node, int cellNumber)
+        {
+            int number;
+            if (!int.TryParse(node.InnerText, out number))
+            {
+                throw new FormatException("第" + cellNumber + "个Cell的" + node.Name + "必须是整数，当前值为\"" + node.InnerText + "\"!");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 报表名称选择事件(公式变量)
         /// </summary>
         private void cbKJMCHQ_SelectionChanged(object sender, SelectionChangedEventArgs e)
